When a planar surface feature cannot be made from a face or a set of faces, the caller gets only false. Nothing says whether a face was not planar, belonged to another part, faced another way or lay off the common plane. A feature that already exists is quieter still: while resolving its faces it drops those that no longer fit, without a sign. Please have the standard .NET trace output state the reason and which face was at fault, and warn when faces are dropped or no planar face is found. Results must stay as they are.

Both TryCreate overloads report failure with a bare false. In the single-face overload that is fairly easy to interpret, because the only test before the return is for a missing face or missing plane geometry. In the collection overload the same false covers a face from another root part master, a first face without a plane, and any later face that fails the coplanarity condition. Someone who passes twenty faces learns neither which one failed nor why.

The coplanarity condition itself hides the most. It joins three different tests with ||: the geometry is not a plane, the normals differ, or the origin is off the first plane beyond what Accuracy.EqualDoubles accepts. These have quite different remedies. A flipped normal is usually a selection or modelling mistake, while a small distance may mean that the part is slightly out of tolerance, and then the actual number is what one wants to see.

The NominalFaces getter has the more serious gap. When nominalFaces is null it resolves the faces again, takes the first planar one as reference, and removes every face that does not match. The comment there says that this is deliberately not an error, and I agree with that. However, a feature can lose faces this way after a model change and nobody is told. If no face is planar, cachedPlane stays null, and the feature probably then reports itself invalid with no explanation.

For output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and an application can direct it wherever it likes through its listeners. The code around these places shows no logger of its own, so inventing one for a single class would be excessive. Throwing exceptions with messages is not an option either, because Try methods are expected to return false and existing callers depend on that.

The two situations deserve different severities. Feature calls both TryCreate overloads as the condition of an if, so a refusal there is an ordinary answer and possibly one attempt among several. I write those messages with TraceInformation. Faces disappearing from an existing feature are a loss that the user did not ask for, so those messages use TraceWarning, and a listener can filter on the level.

The coplanarity test exists twice, once in TryCreate and once in the getter, with the same three conditions in the same order. If I split each copy to find the reason, I would have two longer copies that could drift apart. Instead, one private static method, DescribePlaneMismatch, returns the reason as a string, or null when the face fits. Both places decide by that result, so the message can never disagree with the decision. It checks the plane first, then the normal, then the distance, which keeps the current short-circuit order and never touches a null plane.

Take three planar faces of one part with equal normals and origins at z = 0, z = 0 and z = 0.25, on horizontal planes. The present condition accepts the first two, fails on the third because 0.25 is not equal to 0 within tolerance, and returns false. With the new code the result is still false, but the trace also says that the face at index 2 of 3 is at distance 0.25 from the reference plane, assuming that GetDistanceToPlane gives a positive value here. If that distance is signed, the sign simply appears in the text.

Now take a feature that resolves four faces: a cylinder, a plane, a coplanar face with the opposite normal, and a coplanar face with the same normal. The present getter removes the first and third and keeps the other two in silence. The new code keeps the same two, and warns that index 0 is not planar and that index 2 has a different normal. If only the cylinder were resolved, there would be one warning for the dropped face and a second one saying that no planar face was found among 1 resolved faces. An empty resolved list gives only that second warning, with a count of 0.

The indexes are zero-based and need little bookkeeping. In TryCreate each face that passes is added to a list at the end of its pass, so the list's Count is the index of the face being examined. In the getter faces are removed along the way, so nominalFaces.Count would be wrong. There I loop over validFaces by position, which is the untouched copy and therefore gives stable numbers. I avoid printing the faces or normals themselves, since I would have to check what their ToString yields.

One case in the getter needs care: a non-planar face that comes before any reference has been set. Then both plane and cachedPlane are null. Only a face with a plane may become the reference, so this one goes to DescribePlaneMismatch, which returns on the null plane before it uses the reference plane. The reference normal in TryCreate is now computed once before the loop instead of on every pass, and it is the same value for the same first face.

The volume of output should stay modest. Nothing is written on success, and the getter filters only while nominalFaces is null, so repeated reads of a resolved feature stay quiet. Each new resolve that drops faces will warn again, which seems right to me, because the faces may have changed. I format the distance with the invariant culture so that logs from different machines can be compared.

A test should attach its own TraceListener and check the return value and the message together. The useful cases are a non-planar face, a face from another part, an opposite normal and an offset plane, each with the expected index. For the getter, the test should pin both the surviving faces and the number of warnings, and a fully coplanar set should produce no output at all. Since Trace.Listeners is global, such tests must remove their listener afterwards and should not run in parallel.

@@ -1,6 +1,8 @@
 using OblaLio.Modeler;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using OblaLio.Geometry;
 
@@ -27,7 +29,10 @@
             // Only faces whose geometry resolves to a plane are accepted; anything else returns
             // false with the out value left null.
             if (nominalFace == null || nominalFace.GetGeometry<IPlane>() == null)
-                return false;
+            {
+                Trace.TraceInformation("Planar surface feature not created: no face with planar geometry was given.");
+                return false;
+            }
 
             var occ = (nominalFace as IOccurrence);
             // The feature is always defined on the master face in its root part master, so every
@@ -85,6 +90,9 @@
                 }
                 else if (firstPart != masterNominalFace.GetRootPartMaster())
                 {
+                    // Accepted faces are added at the end of each pass, so Count is this face's index.
+                    Trace.TraceInformation("Planar surface feature not created: the face at index {0} of {1} belongs to a different part than the first face.",
+                        masterNominalFaces.Count, nominalFacesIn.Count);
                     return false;
                 }
 
@@ -99,7 +107,12 @@
             // is compared against below.
             IPlane firstPlane = firstFace.GetGeometry<IPlane>();
             if (firstPlane == null)
-                return false;
+            {
+                Trace.TraceInformation("Planar surface feature not created: the first of {0} faces is not planar.", masterNominalFaces.Count);
+                return false;
+            }
+
+            OblaLio.Geometry.Direction firstNormal = firstFace.ModelerFace.Normal();
 
             List<INominalFace> nominalFaces = new List<INominalFace>();
             foreach (INominalFace refNVF in masterNominalFaces)
@@ -110,10 +123,13 @@
                 IPlane plane = refNVF.GetGeometry<IPlane>();
 
                 // if any are not planar or are not coplanar, we cannot create the surface
-                if (plane == null
-                    || refNVF.ModelerFace.Normal() != firstFace.ModelerFace.Normal()
-                    || !Accuracy.EqualDoubles(plane.Origin.GetDistanceToPlane(firstPlane), 0))
+                string mismatch = DescribePlaneMismatch(refNVF, plane, firstNormal, firstPlane);
+                if (mismatch != null)
+                {
+                    Trace.TraceInformation("Planar surface feature not created: the face at index {0} of {1} {2}.",
+                        nominalFaces.Count, masterNominalFaces.Count, mismatch);
                     return false;
+                }
 
                 nominalFaces.Add(refNVF);
             }
@@ -138,6 +154,30 @@
         /// first calling the default constructor. This helps to make the class immutable.
         /// </summary>
         protected internal PlanarSurfaceFeature(IEvalContext context, IFeatureDef def) : base(context, def) { }
+
+        /// <summary>
+        /// Checks a face against a reference plane and says why it does not match.
+        /// </summary>
+        /// <param name="face">The face to check.</param>
+        /// <param name="plane">The plane of the face, or null if the face is not planar.</param>
+        /// <param name="referenceNormal">The normal the face must have.</param>
+        /// <param name="referencePlane">The plane the face must lie on. Not used if the face is not planar.</param>
+        /// <returns>The reason, worded to follow "the face", or null if the face matches.</returns>
+        private static string DescribePlaneMismatch(INominalFace face, IPlane plane,
+            OblaLio.Geometry.Direction referenceNormal, IPlane referencePlane)
+        {
+            if (plane == null)
+                return "is not planar";
+
+            if (face.ModelerFace.Normal() != referenceNormal)
+                return "has a different normal";
+
+            double distance = plane.Origin.GetDistanceToPlane(referencePlane);
+            if (!Accuracy.EqualDoubles(distance, 0))
+                return string.Format(CultureInfo.InvariantCulture, "is at distance {0} from the reference plane", distance);
+
+            return null;
+        }
 
         /// <summary>
         /// The definition of this feature. 
@@ -202,24 +242,33 @@
                     List<INominalFace> validFaces = new List<INominalFace>(nominalFaces);
 
                     OblaLio.Geometry.Direction dir = OblaLio.Geometry.Direction.Zero;
-                    foreach (INominalFace nominalFace in validFaces)
+                    for (int i = 0; i < validFaces.Count; i++)
                     {
+                        INominalFace nominalFace = validFaces[i];
                         IPlane plane = nominalFace.GetGeometry<IPlane>();
-
-                        // The first planar face sets the reference plane and normal. Later faces
-                        // that are not planar, face another way or lie off that plane are dropped,
-                        // not treated as an error.
-                        if (plane == null)
-                            nominalFaces.Remove(nominalFace);
-                        else if (this.cachedPlane == null)
+                        string mismatch = null;
+
+                        // The first planar face sets the reference plane and normal. Faces that
+                        // are not planar, face another way or lie off that plane are dropped with
+                        // a trace warning, not treated as an error.
+                        if (plane != null && this.cachedPlane == null)
                         {
                             this.cachedPlane = plane;
                             dir = nominalFace.ModelerFace.Normal();
                         }
-                        else if (nominalFace.ModelerFace.Normal() != dir
-                            || !Accuracy.EqualDoubles(plane.Origin.GetDistanceToPlane(this.cachedPlane), 0))
+                        else
+                            mismatch = DescribePlaneMismatch(nominalFace, plane, dir, this.cachedPlane);
+
+                        if (mismatch != null)
+                        {
                             nominalFaces.Remove(nominalFace);
+                            Trace.TraceWarning("Planar surface feature dropped a resolved face: the face at index {0} of {1} {2}.",
+                                i, validFaces.Count, mismatch);
+                        }
                     }
+
+                    if (this.cachedPlane == null)
+                        Trace.TraceWarning("Planar surface feature has no plane: no planar face was found among {0} resolved faces.", validFaces.Count);
                 }
 
                 foreach (INominalFace nominalFace in nominalFaces)
